In project comparison, the dialog type of a user management input action can be edited as text, but reading that text back is brittle. A different case, or a blank after a translated text, is refused with a framework message that doesn't say what is expected, while a comma separated list of type names is silently merged into one value. Wrong arguments to ProvideDiffNodes also surface only once the result is enumerated.

Case and surrounding blanks should not matter. Lists, and any other text that cannot be read as a dialog type, should raise an ArgumentException naming the expected texts. ProvideDiffNodes should reject wrong arguments when called. Texts that are exact today, and plain numbers, must keep their meaning.

The part of this factory that serves project comparison does two things: it offers one node holding the action's dialog type as localized text, and it turns edited text back into the enum. The first direction is sound. The second is where the weaknesses sit, together with the moment at which bad arguments are noticed.

LocalizedText2Type compares the incoming string with four localized strings using the plain equality operator and hands anything else to Enum.Parse in its case-sensitive form. The comparison is ordinal, so a translated text with one letter in the wrong case, or with a trailing blank, falls through to a parser that knows only the member names. The resulting exception speaks about a missing enum value and says nothing about the texts a person would actually see in the comparison view.

Take the text "logout" in an English user interface, assuming Strings.Logout reads "Logout". Under the present lines none of the four comparisons hold, and Enum.Parse throws an ArgumentException because no member is spelled that way. Under the new lines the exact pass fails as well, the name check fails, and then the pass that ignores case matches the localized text and returns VisuUserMgmtDialogType.Logout. A trailing blank on a translated text takes the same route, since the text is trimmed before that pass.

The opposite fault is worse because it is quiet. Enum.Parse accepts a comma separated list and combines the members with a bitwise or, whether or not the enum is meant for that. So "Login, Logout" produces no error today. It produces some value, perhaps one that happens to equal another member, and the node's delegate assigns it to the action. With the new lines the same text matches nothing exactly or loosely, is parsed, and is then refused because it contains a comma and is not the form the value itself prints.

I keep that last condition instead of refusing every comma outright. If the enum were ever declared with flags, ToString would print a combination as a list, and the default case of Type2LocalizedText would put that list into the node. A text the node produces itself has to be readable again. The dialog types are probably plain alternatives, in which case ToString never prints a list and every list is refused.

Plain numbers are a related trap. It is tempting to demand that the parsed value be defined, but a stored value without a member name is shown as its number by the same default case. If such an action is carried over in a comparison, its own text, say "99", must come back as the same value. The present parser allows that, so I leave numbers alone and only sharpen the comment on that default case, which today mentions the enum name but not the number.

Being more tolerant must not change what exact texts mean, and that decides the order of the steps. The untouched text is compared exactly with the localized texts first, as now. Next comes an exact member name, after trimming, which matches what Enum.Parse already does with surrounding white space. Only then do the loose comparisons run. If the loose pass came before the member name, a translation that differs from some other member's name only by case could take over a text that resolves correctly today.

The two kinds of comparison need different rules for case. Localized texts are words in the user's language, so the loose pass uses the current culture. Member names are identifiers, and the overload of Enum.Parse that ignores case treats them independently of culture. If two translations differed only by case, the loose pass would choose the first one in the fixed order, but each exact spelling would still lead to its own type.

The present code states the pairing of type and text twice, once in the switch and once in the chain of comparisons. Adding case handling to every branch of the chain would deepen that duplication. I prefer to keep the switch as the only place that knows the pairing and to search it backwards: a small array lists the four types in today's comparison order, and each candidate is converted with Type2LocalizedText and compared. A prepared dictionary from text to type would be shorter to query, but the strings probably follow the user interface language, so holding them in a static field could leave stale texts behind. The array holds only types for that reason.

For text that cannot be read, the exception stays an ArgumentException, which is what the parser throws for unknown names, but its message now quotes the text and lists the localized texts that are expected. The parser's own exception is kept as the inner one. A number too large for the enum raises an OverflowException today; I fold that into the same ArgumentException, because for the person editing the node it is the same mistake. A null text keeps raising ArgumentNullException, now through an explicit check, since trimming would otherwise turn it into a NullReferenceException.

The timing of the argument checks has a separate cause. ProvideDiffNodes contains a yield, so nothing in its body runs until someone asks for the first element, and its own comment says so. Passing an action of another kind therefore returns a harmless looking sequence, and the InvalidOperationException with "Instance of VisuUserMgmtInputAction expected" appears wherever that sequence is consumed. Moving the yield into a private iterator makes the public method an ordinary one, so the checks run at the call with the same exceptions.

I could instead return an array with the single node, which would also remove the delay. That would, however, read the action's type at the call and hand out the same node object on each enumeration. The private iterator keeps both as they are: the text is taken when the sequence is enumerated, and every enumeration builds a fresh node. The write delegate itself needs no change, because the assignment happens only after the conversion has succeeded, so a refused text leaves the action's type untouched.

Tests should pin the conversion through the node's write path if the node type allows it; that still has to be checked. Worth covering are each localized text exactly, in a different case and with surrounding blanks, each member name, a number without a member, "Login, Logout", an empty text, and an oversized number. For the refused texts the test should assert both the ArgumentException and that the action keeps its earlier type. Running the translated cases under a second user interface language would guard the decision not to hold the strings.

For the argument checks, one test should call ProvideDiffNodes with an unsuitable action and expect the exception without enumerating anything. The factory's type is already passed to a parameterised test as typeof(VisuUserMgmtInputActionFactory), and that keeps working because the class name stays and the public signature of ProvideDiffNodes does not move. The only callers that could notice the earlier failure are those that guard the enumeration but not the call, and for them the exception now points at the real mistake.

@@ -5,7 +5,8 @@
  * object guid stored earlier. SetObjectAsMetaObject and SetObjectGuid must therefore run before
  * the three-argument IsAvailable. For project comparison, the action's dialog type is exposed as
  * one editable node. Its value travels as localized text and is converted back to the enum on
- * write.
+ * write. Case and surrounding blanks do not matter there, and text that cannot be read as a
+ * dialog type is rejected with a message that lists the expected texts.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,18 @@
         /// in design-time availability checks.
         /// </summary>
         private IMetaObject _metaObj = null;
+        /// <summary>
+        /// The dialog types that have a localized text, in the order in which a text is compared
+        /// with them. The texts themselves are not kept, because they may change with the language
+        /// of the user interface.
+        /// </summary>
+        private static readonly VisuUserMgmtDialogType[] _localizedDialogTypes = new VisuUserMgmtDialogType[]
+        {
+            VisuUserMgmtDialogType.ChangeUserPassword,
+            VisuUserMgmtDialogType.Login,
+            VisuUserMgmtDialogType.Logout,
+            VisuUserMgmtDialogType.OpenUserConfiguration
+        };
         #endregion
 
         #region IInputActionFactory2 Members
@@ -145,8 +158,8 @@
         #region IInputActionFactoryProvidingDiffGeneric Members
 
         /// <summary>
-        /// Because this method is an iterator, the argument checks below run only when enumeration
-        /// starts, not when the method is called.
+        /// The arguments are checked when the method is called. The node is created only when the
+        /// result is enumerated, see CreateDialogTypeNodes.
         /// </summary>
         public IEnumerable<IDiffGenericNode> ProvideDiffNodes(IDiffGenericContentProviderBase provider, IDiffGenericSnippetContext ctx, IInputAction action)
         {
@@ -163,19 +176,30 @@
             if (thisAction == null)
                 throw new InvalidOperationException("Instance of VisuUserMgmtInputAction expected");
 
-            // The single node shows the action's type as localized text. Its write delegate
-            // converts edited text back; for example, Strings.Logout becomes Logout and is
-            // assigned to the modified action's Type.
+            return CreateDialogTypeNodes(iaProvider, ctx, thisAction);
+        }
+
+        /// <summary>
+        /// Yields the single node, which shows the action's type as localized text. Its write
+        /// delegate converts edited text back; for example, Strings.Logout becomes Logout and is
+        /// assigned to the modified action's Type.
+        /// </summary>
+        private static IEnumerable<IDiffGenericNode> CreateDialogTypeNodes(InputActionsDiffSnippetProviderBase provider, IDiffGenericSnippetContext ctx, VisuUserMgmtInputAction action)
+        {
             yield return new InputActionSimpleValueAssignmentNode(
-                iaProvider,
+                provider,
                 ctx,
-                Type2LocalizedText(thisAction.Type),
+                Type2LocalizedText(action.Type),
                 delegate(IInputAction actToModify, object value)
                 {
                     ((VisuUserMgmtInputAction)actToModify).Type = LocalizedText2Type((string)value);
                 });
         }
 
+        /// <summary>
+        /// The only place that pairs a dialog type with its text. LocalizedText2Type searches it
+        /// backwards, so a type that gets a text here belongs into _localizedDialogTypes as well.
+        /// </summary>
         private static string Type2LocalizedText(VisuUserMgmtDialogType type)
         {
             switch (type)
@@ -189,26 +213,88 @@
                 case VisuUserMgmtDialogType.OpenUserConfiguration:
                     return Strings.ChangeUserConfig;
                 default:
-                    // Values outside the four named cases fall back to the enum name, which
-                    // LocalizedText2Type can parse back.
+                    // Values outside the four named cases fall back to the enum name, or to the
+                    // number if there is no name. LocalizedText2Type can parse both back.
                     return type.ToString();
             }
         }
 
+        /// <summary>
+        /// Exact matches go before loose ones, so that ignoring case and surrounding blanks never
+        /// changes the meaning of a text that is already exact.
+        /// </summary>
         private static VisuUserMgmtDialogType LocalizedText2Type(string localizedText)
         {
-            // The four localized strings are tried first, in this order. Any other text must be an
-            // enum member name, or Enum.Parse throws.
-            if (localizedText == Strings.ChangePassword)
-                return VisuUserMgmtDialogType.ChangeUserPassword;
-            else if (localizedText == Strings.Login)
-                return VisuUserMgmtDialogType.Login;
-            else if (localizedText == Strings.Logout)
-                return VisuUserMgmtDialogType.Logout;
-            else if (localizedText == Strings.ChangeUserConfig)
-                return VisuUserMgmtDialogType.OpenUserConfiguration;
-            else
-                return (VisuUserMgmtDialogType)Enum.Parse(typeof(VisuUserMgmtDialogType), localizedText);
+            if (localizedText == null)
+                throw new ArgumentNullException("localizedText");
+
+            VisuUserMgmtDialogType type;
+            if (TryFindByLocalizedText(localizedText, StringComparison.Ordinal, out type))
+                return type;
+
+            string trimmedText = localizedText.Trim();
+            if (Enum.IsDefined(typeof(VisuUserMgmtDialogType), trimmedText))
+                return (VisuUserMgmtDialogType)Enum.Parse(typeof(VisuUserMgmtDialogType), trimmedText);
+
+            if (TryFindByLocalizedText(trimmedText, StringComparison.CurrentCultureIgnoreCase, out type))
+                return type;
+
+            return ParseDialogType(trimmedText);
+        }
+
+        private static bool TryFindByLocalizedText(string text, StringComparison comparison, out VisuUserMgmtDialogType type)
+        {
+            foreach (VisuUserMgmtDialogType candidate in _localizedDialogTypes)
+            {
+                if (string.Equals(Type2LocalizedText(candidate), text, comparison))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+
+            type = default(VisuUserMgmtDialogType);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an enum member name in any case, or the number of a value.
+        /// </summary>
+        private static VisuUserMgmtDialogType ParseDialogType(string text)
+        {
+            VisuUserMgmtDialogType type;
+            try
+            {
+                type = (VisuUserMgmtDialogType)Enum.Parse(typeof(VisuUserMgmtDialogType), text, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateUnknownTextException(text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateUnknownTextException(text, ex);
+            }
+
+            // Enum.Parse combines the members of a comma separated list. Such a list is accepted
+            // only if it is the text that Type2LocalizedText gives for the value.
+            if (text.IndexOf(',') >= 0 && type.ToString() != text)
+                throw CreateUnknownTextException(text, null);
+
+            return type;
+        }
+
+        private static ArgumentException CreateUnknownTextException(string text, Exception innerException)
+        {
+            List<string> expectedTexts = new List<string>();
+            foreach (VisuUserMgmtDialogType type in _localizedDialogTypes)
+                expectedTexts.Add("'" + Type2LocalizedText(type) + "'");
+
+            string message = string.Format(
+                "'{0}' is not a user management dialog type. Expected one of: {1}",
+                text,
+                string.Join(", ", expectedTexts.ToArray()));
+            return new ArgumentException(message, "localizedText", innerException);
         }
 
 
